The player view model accepts combinations of values that make no sense for the panel. IsPaused can be set to true while nothing is playing. Turning IsPlayed off leaves a paused flag behind unless the caller remembers to clear it separately. VideoWidth and VideoHeight store negative numbers as they are, and a negative size is not a valid width or height for anything bound to them. The model should hold only consistent state: no paused flag without playback, and no negative video size. Every property should still raise its change notification on each assignment, as it does today.

Each property in SimpleVideoViewModel is a plain backing field. Its setter stores whatever it is given and then calls RaisePropertyChanged with the property name. Nothing relates one property to another and nothing checks a value. The comments already describe rules the class does not enforce. The isPaused comment says it is only meaningful while IsPlayed is true and is cleared whenever playback starts or stops, but that depends entirely on callers.

As far as I know, SimpleVideoView respects that rule today. When playback stops it assigns IsPlayed = false and then IsPaused = false. It only sets IsPaused = true inside a branch that already requires IsPlayed. So the current screen behaves. The weakness is that the rule lives in the caller's ordering and discipline rather than in the model. Any path that sets IsPlayed to false without the follow-up line, or sets IsPaused to true on a stopped player, leaves the model reporting paused with nothing playing. A binding on IsPaused, for example one that swaps the play and pause icon, would then show the wrong state.

The video size has the same kind of gap. VideoWidth and VideoHeight are set from a width and height that the view computes, swapping them for 90 or 270 degree rotation. Those numbers probably come from the player before the media has reported a real size, so they may be zero or invalid. A negative int stored here and bound to a Width or Height is not a legal layout size, and the binding would probably just fail for that value. Zero is the natural floor: it means "no size yet", and the view can already cope with it.

My approach is to make the model enforce its own invariants in the setters. The alternative would be to add checks in every place the view writes these properties, but that repeats the rule at each call site and still leaves the model open to bad values. Putting the rule in the setters keeps all the callers as they are and makes the comments true by construction.

For IsPaused, the setter stores value && this.isPlayed. Setting true while IsPlayed is false stores false. I still raise the notification on every assignment. The header comment promises that, even when the value is unchanged or coerced, and I don't want to change which notifications listeners receive. I considered throwing on an invalid combination instead. Throwing from a bound setter during playback events would turn a harmless state glitch into a crash, so coercion is the better fit.

For IsPlayed, after storing the value and raising "IsPlayed", I clear isPaused when the new value is false and the pause flag was set, and then raise "IsPaused" for that case. I only raise the extra notification when the flag actually changes, because in that branch the model is making the change itself rather than the caller making an assignment. The order matters: IsPlayed is announced first, so a listener reacting to IsPaused already sees the stopped state. Setting IsPlayed to true leaves IsPaused alone. The view clears it explicitly when playback starts, and that keeps working because assigning false is always allowed.

For the sizes, I add one small static helper that maps negative values to 0 and leaves everything else untouched. Both setters use it, so the two properties cannot drift apart. It is a single private method at the end of the class, which is the seventh place that changes. I am not changing the types, names or public surface of any property, so every existing assignment and read in the view still compiles and gets the same results for the values it writes today.

Edge cases. The sequence IsPlayed = false followed by IsPaused = false now produces two IsPaused notifications when the player was paused: one from the IsPlayed setter and one from the explicit assignment. Both carry the same false value, and this matches the existing policy of notifying on every assignment, so listeners see nothing new in kind. The sequence IsPlayed = true then IsPaused = true works as before. IsPaused = true before IsPlayed = true stores false. No caller does that order, as far as I know. A size of exactly 0 stays 0, and int.MinValue becomes 0 with no overflow because the helper only compares.

Two examples. Today, with IsPlayed false, assigning IsPaused = true leaves IsPaused reading true. Under the new setter it reads false, and "IsPaused" is still raised once. Today, with IsPlayed true and IsPaused true, assigning IsPlayed = false leaves IsPaused true until someone clears it. Under the new setter it becomes false immediately, with "IsPlayed" raised and then "IsPaused". For the sizes, assigning VideoWidth = -1 reads back -1 today and 0 afterwards, and VideoHeight = 480 reads 480 both before and after.

The comments need updating so they stay honest. The file header gains a sentence stating that IsPaused cannot be true while IsPlayed is false and that negative sizes are stored as zero. The isPaused field comment gains that it is forced to false whenever IsPlayed is false. The isPlayed comment stays accurate as it is.

A test should pin down the following. IsPaused = true on a fresh model reads false and raises exactly one "IsPaused". Pausing a playing model and then setting IsPlayed = false yields IsPaused false, with "IsPlayed" raised before "IsPaused". Setting IsPlayed = false on an unpaused model raises only "IsPlayed". Negative widths and heights read back as 0, while zero and positive values are kept exactly. Assigning an unchanged value still raises the notification.

@@ -3,7 +3,8 @@
  * NotificationObject on every assignment, even with an unchanged value. SimpleVideoView writes all
  * of it: IsPlayed and IsPaused drive its play button logic, CurrentTime and TotalTime hold "mm:ss"
  * text, VideoWidth and VideoHeight the size after the swap for 90 or 270 degree rotation, and
- * ParentWindow the window found on Loaded.
+ * ParentWindow the window found on Loaded. IsPaused can never be true while IsPlayed is false, and
+ * negative video sizes are stored as zero.
  */
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
@@ -27,11 +28,23 @@
         public bool IsPlayed
         {
             get { return this.isPlayed; }
-            set { this.isPlayed = value; this.RaisePropertyChanged("IsPlayed"); }
+            set
+            {
+                this.isPlayed = value;
+                this.RaisePropertyChanged("IsPlayed");
+
+                // 停止后暂停状态没有意义，一并清除
+                if (!value && this.isPaused)
+                {
+                    this.isPaused = false;
+                    this.RaisePropertyChanged("IsPaused");
+                }
+            }
         }
 
         /// <summary>
-        /// Only meaningful while IsPlayed is true; cleared whenever playback starts or stops.
+        /// Only meaningful while IsPlayed is true; cleared whenever playback starts or stops, and
+        /// forced to false whenever IsPlayed is false.
         /// </summary>
         bool isPaused;
 
@@ -41,7 +54,12 @@
         public bool IsPaused
         {
             get { return this.isPaused; }
-            set { this.isPaused = value; this.RaisePropertyChanged("IsPaused"); }
+            set
+            {
+                // 未播放时不能处于暂停状态
+                this.isPaused = value && this.isPlayed;
+                this.RaisePropertyChanged("IsPaused");
+            }
         }
 
 
@@ -75,7 +93,11 @@
         public int VideoWidth
         {
             get { return this.videoWidth; }
-            set { this.videoWidth = value; this.RaisePropertyChanged("VideoWidth"); }
+            set
+            {
+                this.videoWidth = CoerceVideoSize(value);
+                this.RaisePropertyChanged("VideoWidth");
+            }
         }
 
         int videoHeight;
@@ -86,7 +108,11 @@
         public int VideoHeight
         {
             get { return this.videoHeight; }
-            set { this.videoHeight = value; this.RaisePropertyChanged("VideoHeight"); }
+            set
+            {
+                this.videoHeight = CoerceVideoSize(value);
+                this.RaisePropertyChanged("VideoHeight");
+            }
         }
 
         Window parentWindow;
@@ -99,5 +125,15 @@
             get { return this.parentWindow; }
             set { this.parentWindow = value; this.RaisePropertyChanged("ParentWindow"); }
         }
+
+        /// <summary>
+        /// 视频尺寸不能为负数，负值按0处理
+        /// </summary>
+        /// <param name="size">传入的尺寸</param>
+        /// <returns>不小于0的尺寸</returns>
+        static int CoerceVideoSize(int size)
+        {
+            return size < 0 ? 0 : size;
+        }
     }
 }
